The presenter lets callers switch the application buttons and the select-all checkbox, but not ask about their current state. Only the two action buttons can be read back. Code that needs the current state has to keep its own copy, and that copy drifts once the user clicks the checkbox. Callers should be able to read the enabled state of both application buttons and whether all zones are currently selected.

Today `IsEnabledAddApplicationButton` and `IsEnabledRemoveApplicationButton` only have setters that write to the control's buttons. `IsEnabledRemoveActionButton` and `IsEnabledAddActionButton` have both a getter and a setter. The doc comment above them states this difference, but nothing in the setters explains it. Reading a button's `IsEnabled` is as cheap and safe as writing it, so the gap looks accidental.

`SelectAllZones` pushes a bool into `control.checkboxSyncZones.IsChecked`, and nothing reads it back. The checkbox is user-editable, so a caller that remembers the last value it passed can be wrong after a click. The `AllZonesSelectedChanged` event only helps a subscriber that was listening at the time.

I want this to look the same as the two action-button properties, so I give the application-button properties getters that return `control.addApplicationButton.IsEnabled` and `control.removeApplicationButton.IsEnabled`. The setters stay unchanged. The comment above them becomes false, so I rewrite it to say that all four button properties can be read and set.

For the checkbox, turning `SelectAllZones` into a property would break every caller of the method, so I keep the method. Next to it I add a read-only property, `AreAllZonesSelected`. It returns `control.checkboxSyncZones.IsChecked == true`. `IsChecked` is a nullable bool, so this comparison decides how the indeterminate state reads, and I document it:
- checked gives true;
- unchecked gives false;
- null (indeterminate) gives false.

This matches `SelectAllZones`, which can only ever set true or false, so "not definitely all selected" is the sensible answer for null. I also considered returning `bool?` to expose the indeterminate state. That would push null handling onto every caller for a state the presenter itself never produces.

Examples:
- After `SelectAllZones(true)`, `AreAllZonesSelected` returns true. If the user then unchecks the box, it returns false, where a shadow copy kept by the caller would still say true.
- After `IsEnabledAddApplicationButton = false`, reading the property gives false. Today reading it does not even compile.

Compatibility:
- Nothing the presenter raises or writes changes.
- The events, the constructor wiring and the label selection are untouched.
- Existing assignments to the application-button properties behave exactly as before.
- The class probably implements `BasicAndAdvancedOptionsContainerPresenter` with set-only declarations for these properties. A get-and-set property still satisfies a set-only interface member, so this should compile. It still has to be checked whether callers that hold only the interface should also see the new getters. If so, the interface would need the same additions.

A test should:
- set each application-button property and read the same value back;
- check `AreAllZonesSelected` for `IsChecked` set to true, false and null, expecting true, false and false.

@@ -42,16 +42,18 @@
         }
 
         /// <summary>
-        /// The application button setters are write-only, while the two action button properties
-        /// below can also be read back for their current state.
+        /// All four button properties below can be set and also read back for the button's
+        /// current enabled state.
         /// </summary>
         public bool IsEnabledAddApplicationButton
         {
+            get { return control.addApplicationButton.IsEnabled; }
             set { control.addApplicationButton.IsEnabled = value; }
         }
 
         public bool IsEnabledRemoveApplicationButton
         {
+            get { return control.removeApplicationButton.IsEnabled; }
             set { control.removeApplicationButton.IsEnabled = value; }
         }
 
@@ -86,6 +88,15 @@
             // The value goes straight to the checkbox's IsChecked, so false unchecks it and the
             // indeterminate state is never set here.
             control.checkboxSyncZones.IsChecked = allZoneSelected;
+        }
+
+        /// <summary>
+        /// Reports whether the select-all checkbox is currently checked, including changes made
+        /// by the user. An unchecked or indeterminate checkbox reads as false.
+        /// </summary>
+        public bool AreAllZonesSelected
+        {
+            get { return control.checkboxSyncZones.IsChecked == true; }
         }
 
         public void SetTempoVisibility(bool supportTempo)
